When the editor builds its element tree, link keys whose parent key sorts after them have to wait for a later sweep. The placement loop gives up once 750 of these waits have added up across all sweeps, even while every sweep is still placing keys. In a large filing, link keys can then be silently missing from the tree even though their parents were placed. A key that can never be placed also keeps the loop sweeping until that budget runs out. Placement should continue as long as it makes progress, stop promptly once it cannot, and place keys in the same order as today.

After BuildTree has added the roots and their subtrees, it places the link keys from linkTargets into labelNodes. It copies the keys into orderTable, sorts them by sortValue and originalLidx, and then runs repeated sweeps over the sorted rows. A key is deferred while any ancestor prefix is still unplaced, except a prefix whose last segment is "xbrl" or empty. A deferred key is retried in the next sweep. A key that is not deferred is placed with AddLinkNode and stored in labelNodes under its full key.

The loop's stopping rule is the weak point. The loop runs while `!settled && passCount < 750`. passCount goes up once for each deferred key, not once for each sweep, and it is never reset. So the limit is a budget of deferrals for the whole build. It has nothing to do with whether the loop is still getting anywhere.

The sort order makes deferrals common. sortValue comes from the number in a key's own last segment, so a child key can easily sort before its parent. Take a parent "xbrl.7:a" and a child "xbrl.7:a.3:b". The child's sort text is "3" and the parent's is "7", so the child is visited first. At that point its prefix "xbrl.7:a" has the segment "7", which is not in labelNodes, so the child is deferred. The parent is placed later in the same sweep.

Now scale that up to 760 such child keys, all sorting before their parents. In the first sweep all the parents are placed and all 760 children are deferred, so passCount reaches 760. The while condition then fails, and none of those children is ever placed, even though every one of them could be placed in the second sweep. The same thing happens with fewer keys spread over several sweeps, for example 400, 250 and then 120 deferrals. Nothing reports the truncation. The keys are simply absent from labelNodes and from the tree.

The opposite case is wasteful. Suppose a key's ancestor prefix is never in linkTargets at all, for example "xbrl.7:a.3:b" without "xbrl.7:a". That key is deferred in every sweep, and each sweep adds exactly one to passCount. The loop therefore runs about 750 full sweeps over orderTable and places nothing new after the first one. The result in labelNodes is the same as stopping early, but it costs hundreds of needless passes while the form opens.

The condition that actually matters is whether a sweep placed anything. labelNodes only grows when a key is placed, and a deferral depends only on labelNodes. So if a sweep places nothing, the next sweep sees exactly the same labelNodes and defers exactly the same keys. Stopping at that point loses nothing. Every sweep that is allowed to continue places at least one key, so the number of sweeps is at most the number of keys, and no arbitrary cap is needed. I therefore replace settled and passCount with a single progressed flag. It is cleared at the start of each sweep and set right after AddLinkNode stores a key. The loop runs while progressed is true and keys remain.

I considered simply raising the 750 limit, or counting sweeps instead of deferrals. Raising the limit only moves the point where large filings break. Counting sweeps still needs some guessed bound, and it would still spin on keys that can never be placed. I also considered dropping keys whose target has no concept node as soon as they are seen. Today those keys are just passed over on each sweep. AddLinkNode lives elsewhere, and I cannot be sure it never touches conceptNodes. So I keep every unplaced key pending, whatever the reason it was skipped, and let the progress rule decide when to stop.

To avoid rescanning keys that are already placed, the sweeps now walk a pendingKeys list instead of orderTable. The list is filled from orderTable in its sorted order. At the end of each sweep I rebuild it, keeping only the keys that labelNodes does not contain. A sweep therefore visits exactly the keys the old sweep would have acted on, in the same relative order. Within a sweep, a parent placed earlier still unblocks its children later in that sweep, just as before. This matters because the placement goes through FindLastSiblingNode and AddLinkNode, so the order of placement affects where nodes land. Whenever the old loop finished under its cap, the new loop places the same keys in the same sequence.

The old inner check still guards keys that are already in labelNodes. A key that was already there before BuildTree ran is skipped in the first sweep and then filtered out of pendingKeys at its end. It does not count as progress, because progressed is set only on an actual placement. The ancestor-walk comment stays correct as written, since a key is still deferred while an ancestor prefix is unplaced. The comment that described the 750-deferral limit becomes false, so I replace it with one that describes the progress rule. The BuildTree summary says that every link key is placed, which was never strictly true, so I reword it to say it places the keys that can be placed.

For the two examples, the 760-children case needs two sweeps with the new code. The first places the parents and the second places all 760 children, and a third sweep does not run because pendingKeys is then empty. The orphan case needs two sweeps. The first places everything placeable, and the second places nothing, so the loop ends with the orphan still absent, which is the same labelNodes content the old code produced after about 750 sweeps.

The variable name `index` is reused in several sibling for loops: the one filling pendingKeys, the sweep loop and the filtering loop. None of them is nested inside another, so the scopes do not clash. List<string> needs only System.Collections.Generic, which is already imported. Callers see no new member. The constructor still calls BuildTree the same way, and FindLastSiblingNode and the other public methods are untouched.

A test should build a filing with more than 750 child link keys that sort ahead of their parents. After construction, it should assert that every one of them has a node in the tree. The old code fails this, because it stops after the first sweep. A second test should include one key whose ancestor prefix is missing from the link targets. It should assert that construction completes, that this key alone is absent and that all its siblings are present. A small ordinary filing should produce the same tree order as before, which guards the claim that placement order is unchanged.

@@ -180,8 +180,8 @@
     }
     /// <summary>
     /// Fills treeView from the definition rows in two stages. First it adds the filtered roots with
-    /// their subtrees. Then it places every link key in labelNodes, and finally it rebuilds the
-    /// flat table and selects the first root.
+    /// their subtrees. Then it places in labelNodes every link key whose concept node and ancestor
+    /// keys can be placed, and finally it rebuilds the flat table and selects the first root.
     /// </summary>
     private void BuildTree(DataTable items) {
         // Only the first OptionsTable row is read. An empty OptionsTable throws here, before any
@@ -259,8 +259,6 @@
             }
         }
         items.EndLoadData();
-        bool settled = false;
-        int passCount = 0;
         // orderTable sets the order in which link keys are placed. It sorts by sortValue, taken
         // from the last dot segment of each key, then by originalLidx, which holds the key length,
         // so that among equal sort values shorter keys come first.
@@ -286,13 +284,22 @@
         // loop below walks.
         orderTable.DefaultView.Sort = "sortValue,originalLidx asc";
         orderTable = orderTable.DefaultView.ToTable();
-        // Sweeps repeat until a sweep defers nothing. passCount grows by one for each deferred
-        // key, not for each sweep, so the loop also ends once 750 deferrals have accumulated, and
-        // any key still unplaced is then absent from labelNodes.
-        while ((!settled && (passCount < 750))) {
-            settled = true;
-            for (int index = 0; (index < orderTable.Rows.Count); index++) {
-                string linkKey = ValueConverter.bpf(orderTable.Rows[index]["id"]);
+        // pendingKeys holds the keys not yet placed, in orderTable order, so each sweep visits
+        // them in the same relative order and skips keys that an earlier sweep placed.
+        List<string> pendingKeys = new List<string>();
+        for (int index = 0; (index < orderTable.Rows.Count); index++) {
+            pendingKeys.Add(ValueConverter.bpf(orderTable.Rows[index]["id"]));
+        }
+        // Sweeps repeat while keys remain and the last sweep placed at least one of them. A sweep
+        // that places nothing ends the loop, since labelNodes no longer changes and no later sweep
+        // could place more; keys still unplaced then, such as keys whose ancestor prefix is never
+        // placed, stay absent from labelNodes. Every sweep that continues places a key, so there
+        // are at most as many sweeps as keys, however many deferrals a large report makes.
+        bool progressed = true;
+        while ((progressed && (pendingKeys.Count > 0))) {
+            progressed = false;
+            for (int index = 0; (index < pendingKeys.Count); index++) {
+                string linkKey = pendingKeys[index];
                 // linkTargets maps each link key to a conceptNodes key of the form "Schedule -
                 // ElementId", which AddChildNodes registers for header nodes. Keys whose target
                 // has no concept node, and keys already in labelNodes, are passed over.
@@ -315,9 +322,7 @@
                                 segment = segment.Substring(0, (segment.IndexOf(":")));
                             }
                             if (((segment != "xbrl") && ((segment != string.Empty) && (!(this.labelNodes.ContainsKey(parentKey)))))) {
-                                settled = false;
                                 pending = true;
-                                passCount++;
                                 break;
                             }
                         }
@@ -346,10 +351,20 @@
                             // can find it as their parent prefix.
                             SelectedNode = FindLastSiblingNode(conceptNode, ExtractNodeValue(linkKey, this.GetNodeFieldId(conceptNode.Name)));
                             labelNodes[linkKey] = AddLinkNode(linkKey, parentNode);
+                            progressed = true;
                         }
                     }
                 }
             }
+            // Placed keys leave the pending list. Deferred keys and keys without a concept node
+            // stay, and are tried again only if this sweep placed something.
+            List<string> stillPending = new List<string>();
+            for (int index = 0; (index < pendingKeys.Count); index++) {
+                if (!(this.labelNodes.ContainsKey(pendingKeys[index]))) {
+                    stillPending.Add(pendingKeys[index]);
+                }
+            }
+            pendingKeys = stillPending;
         }
         this.RebuildFlatTable();
         if ((treeView.Nodes.Count > 0)) {
